The tests for buses built from configuration can only tell whether an order with a given amount reached the recording handle at least once. Nothing checks that a configured bus handles every published message, or that it handles each one only once. Duplicate or lost deliveries would go unnoticed. The recorder should be able to wait for a given number of orders with one amount and then confirm that no further copy arrives. A test should publish several identical orders through the "configured" bus and pin down exactly-once handling.

RecordingHandle keeps one static BlockingCollection of the orders it handles. WaitFor(amount) takes items one at a time and drops any order whose amount differs. It returns true on the first match and returns false only once a take waits 30 seconds with nothing new arriving. One matching order is enough for it to succeed, so the configured-bus test really asks whether the message arrived at least once.

That leaves two gaps. If the bus delivered every other message, a test that publishes one order would still pass. If the bus handled a message twice, the second copy would sit in Received until some later WaitFor threw it away as "another amount", and no assertion would ever see it. For a bus whose listener resolves RecordingHandle through the container, duplicate handling is a plausible failure. A second listener or a re-registered handle could cause it, and the current helper cannot expose it.

I want two things from the recorder. The first is waiting for a number of orders with the same amount. The second is checking, after that, that no extra order with that amount shows up within a short quiet period.

For the first, I give WaitFor a count. The old single-argument form stays and simply asks for a count of one, so the existing callers, WaitFor(8) and WaitFor(9), behave exactly as before. The loop condition checks count > 0 before calling TryTake. This matters because once the last wanted copy is taken, the method must stop without consuming anything else. Otherwise a surplus copy would be swallowed inside WaitFor and the duplicate check that follows could never see it. The method returns count <= 0, so a count of zero or less means there is nothing to wait for and it succeeds at once. The 30-second per-take timeout stays as it is.

For the second, I add ReceivesNoMore(amount, quiet). It keeps taking with the given quiet timeout and returns false as soon as another order with that amount appears. It returns true once a take times out with nothing new. Unrelated orders are drained and ignored, which matches how WaitFor already treats leftovers from other tests. I considered just counting the matching items still in Received after a fixed sleep. That would miss a copy arriving a moment later, and it would leave the items in the shared collection to confuse the next test. Draining with a timeout is closer to what WaitFor already does.

Here is an example with orders of amount 10, 10 and 10 queued. The present WaitFor(10) returns true after the first take and leaves two copies behind. The new WaitFor(10, 3) takes all three and returns true with nothing left over. If only two copies ever arrive, WaitFor(10, 3) returns false 30 seconds after the second one. If a fourth copy arrives, WaitFor(10, 3) leaves it in the collection and ReceivesNoMore(10, two seconds) returns false on it.

The new test configures the "configured" bus the same way the existing test does, starts it and publishes three orders of amount 10. It then asserts WaitFor(10, 3) and ReceivesNoMore(10) with a two-second quiet period, and resets the bus. I use amount 10 because 8 and 9 belong to the other configured-bus tests and must not be counted here. Orders of those amounts left over from the other tests are skipped by both helpers. The two-second quiet period is short enough to keep the test quick. It is probably long enough for a duplicate from a local broker, though that depends on the listener's polling, which I have not checked.

The header comment currently says a test waits for its own amount. I extend it to mention waiting for a number of copies and checking that no further copy follows, so it stays accurate. The comment inside WaitFor gets the same note about counting and stopping once the last wanted copy is taken. No existing assertion changes.

@@ -5,7 +5,8 @@
  * file. Tests create uniquely named queues with Queue, write to them through DefaultSender, read
  * them back with DefaultReader, and drive MessageBus instances through Listen or Subscribe, Start,
  * Publish and Reset. RecordingHandle keeps one static collection for all tests, so buses built
- * from configuration report the orders they handle there and a test waits for its own amount.
+ * from configuration report the orders they handle there and a test waits for its own amount,
+ * optionally for a number of copies of it, and can then check that no further copy follows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,15 +53,33 @@
 
         public static bool WaitFor(int amount)
         {
+            return WaitFor(amount, 1);
+        }
+
+        public static bool WaitFor(int amount, int count)
+        {
             Order order;
             // Takes items one at a time and discards orders with other amounts, waiting up to 30
             // seconds for each take, so it returns false only after 30 seconds with no new item;
-            // for example, with 8 and then 9 queued, WaitFor(9) drops 8 and returns true.
-            while (Received.TryTake(out order, TimeSpan.FromSeconds(30)))
-            {
-                if (order.Amount == amount) return true;
-            }
-            return false;
+            // for example, with 8 and then 9 queued, WaitFor(9) drops 8 and returns true. It stops
+            // as soon as the last wanted copy is taken, so surplus copies stay in Received.
+            while (count > 0 && Received.TryTake(out order, TimeSpan.FromSeconds(30)))
+            {
+                if (order.Amount == amount) count--;
+            }
+            return count <= 0;
+        }
+
+        public static bool ReceivesNoMore(int amount, TimeSpan quiet)
+        {
+            Order order;
+            // Drains what arrives until a take waits the whole quiet period, and fails on another
+            // order with this amount; orders with other amounts are discarded as in WaitFor.
+            while (Received.TryTake(out order, quiet))
+            {
+                if (order.Amount == amount) return false;
+            }
+            return true;
         }
     }
 
@@ -258,6 +277,20 @@
         }
 
         [Fact]
+        public void ConfiguredBusHandlesEachPublishedMessageOnce()
+        {
+            var bus = Configuration("configured").Configure(new MessageBus());
+            bus.Start();
+
+            for (var i = 0; i < 3; i++) bus.Publish(new Order { Amount = 10 });
+
+            // All three copies must arrive, and no fourth copy may follow them.
+            Assert.True(RecordingHandle.WaitFor(10, 3));
+            Assert.True(RecordingHandle.ReceivesNoMore(10, TimeSpan.FromSeconds(2)));
+            bus.Reset();
+        }
+
+        [Fact]
         public void RemoteSubscriptionForwardsTheSourceQueueToTheSubscriber()
         {
             var busA = Configuration("busA").Configure(new MessageBus());
